On the options screen the difficulty dropdown and the EASY/NORMAL/HARD buttons drift apart. On entry only the dropdown is set to the stored difficulty, and every button keeps whatever state the scene gave it. Pressing a button does not move the dropdown. Picking from the dropdown does not update the buttons.

Both controls should always show the stored difficulty, whether the screen has just opened or either control was used last. Setting the controls from code should not write the same difficulty back a second time. Out-of-range indices and unknown enum values should still be ignored, as they are now.

The options screen has two controls for one setting. The difficulty can be chosen with the dropdown `difficulityDD`, which calls `NewDifChange`, or with the three buttons named EASY, NORMAL and HARD, which call `Change_Easy`, `Change_Normal` and `Change_Hard`. Each path updates only its own control. The Change_* handlers store the value in `dif`, call `Dif_Change` so that OptionManager2 disables the button for the chosen level, and call `SetDifficulty` on GameDataManager. They never touch the dropdown. `NewDifChange` calls `SetDifficulty` directly. It does not update `dif`, and it does not update the buttons.

`Start` adds a third partial path. It copies the stored difficulty into `dif` and maps it to a dropdown index with its own switch, but it never calls `Dif_Change`. When the screen opens, the dropdown is right and the buttons are in their scene defaults.

The enum-to-index mapping is also written twice, once in `Start` and once as the reverse switch in `NewDifChange`. That is why it is easy to update one control and forget the other.

Here is an example. Suppose the stored difficulty is Hard and the scene leaves the dropdown at 0. Today `Start` sets the dropdown to 2. If the scene wires the dropdown's change event to `NewDifChange`, as it probably does, that assignment also fires `NewDifChange(2)`, which writes Hard back to GameDataManager. The HARD button stays enabled even though Hard is the current level. If the player then presses EASY, the data manager and the buttons move to Easy, but the dropdown still shows index 2. Picking index 1 from the dropdown then stores Normal, while the buttons still show EASY disabled and `dif` still holds Easy.

I want one path that every change goes through. One helper converts a difficulty to its index and returns -1 for any value outside the three members. Its partner converts an index back to a difficulty and reports whether the index was one of 0, 1 or 2. A `RefreshControls` method moves the dropdown to the matching index and then calls `Dif_Change`, so the buttons match the dropdown. On top of that, `ApplyDifficulty` stores the value in `dif`, refreshes both controls and then calls `SetDifficulty`. This keeps the existing rule that the data manager is updated after the UI. The three Change_* handlers and `NewDifChange` all become calls to `ApplyDifficulty`. `Start` calls only `RefreshControls`, because the value it reads already comes from GameDataManager and does not need to be stored again.

The catch is re-entry. Assigning `Dropdown.value` from code raises the dropdown's change event whenever the value actually changes. So when `RefreshControls` moves the dropdown after a button press, the call comes back into `NewDifChange`, which would call `ApplyDifficulty` again and repeat the `SetDifficulty` call. Newer versions of the UI package have a setter that does not notify, but I do not want to depend on a particular version. A private `syncing` flag is enough. `RefreshControls` sets it for its duration and clears it in a finally block, and `NewDifChange` returns at once while it is set. I also skip the assignment when the dropdown already shows the right index, so no event fires in the common case.

I considered keeping the two switches and adding dropdown updates to each Change_* handler, plus `Dif_Change` calls to `NewDifChange` and `Start`. That fixes today's symptoms but keeps three copies of the mapping, and the next change to it would drift the same way. Having one place that knows the mapping and one place that refreshes both controls is the smaller long-term surface, even though it grows the file now.

Edge cases stay as they are. A stored difficulty outside the three members gives index -1, so the dropdown keeps its scene value, just as `Start` leaves it today. `Dif_Change` already does nothing for such a value, so the buttons are not touched either. A dropdown index other than 0, 1 or 2 makes the reverse mapping return false, so `NewDifChange` leaves the difficulty unchanged, as the existing comment says. That comment stays true. I only move it above the new call.

Some differences will be visible to the program. The Change_* handlers now also move the dropdown, which means they dereference `difficulityDD`. `Start` already dereferences it without any check for every known difficulty, so a screen without the dropdown assigned would already fail on entry, and this adds no new requirement. `NewDifChange` now updates `dif` and the buttons as well as the data manager. `Start` now also sets the button states through OptionManager2, so the EASY/NORMAL/HARD children must exist under those names on entry, not only when a button is first pressed. Opening the screen no longer writes the stored difficulty back to GameDataManager through the dropdown event. The public handler names and signatures do not change, so scene wiring and the code that adds this component keep working.

With the new lines, the first example goes as follows. Stored Hard gives index 2, the dropdown moves to 2 with the event ignored, and `Dif_Change(Hard)` enables EASY and NORMAL and disables HARD. Pressing EASY stores Easy in `dif`, moves the dropdown to 0 without a second `SetDifficulty` call, disables EASY and enables the other two, then saves Easy once. Picking index 1 from the dropdown stores Normal in `dif`, leaves the dropdown at 1 because it already shows 1, disables NORMAL, and saves Normal once.

A test should cover four things. After `Start`, the dropdown index and the disabled button must both match the stored difficulty for each of the three values. After each Change_* call, the dropdown index must match. After `NewDifChange` with 0, 1 and 2, the right button must be disabled and exactly one `SetDifficulty` call must be made per user action. Indices such as -1 or 3 must change nothing. The file header comment describes the old split behaviour, so I will rewrite it to describe the single path. The comment in `Start` about unknown values will also say that the buttons are left alone.

@@ -1,9 +1,10 @@
 /*
- * Options screen controller. Start sets the difficulty dropdown to match GameDataManager, using
- * Easy→0, Normal→1 and Hard→2. The Change_* handlers store the chosen difficulty and call
- * OptionManager2 to disable the button for the current level and enable the others. NewDifChange
- * is the dropdown's handler and maps the index back to the enum. Other handlers toggle full screen
- * and load the title or Stage1 scenes.
+ * Options screen controller. Start sets the difficulty dropdown and the EASY/NORMAL/HARD buttons
+ * to match GameDataManager, using Easy→0, Normal→1 and Hard→2. The Change_* handlers and the
+ * dropdown's handler NewDifChange both go through one path that stores the chosen difficulty,
+ * moves the dropdown to the same level and calls OptionManager2 to disable the button for the
+ * current level and enable the others, so the two controls never disagree. Other handlers toggle
+ * full screen and load the title or Stage1 scenes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,24 +32,16 @@
 	//現在の難易度を一時保存
 	private Difficulity dif;
 
+	// Set while the controls are updated from code, so the dropdown's handler does not run again.
+	private bool syncing;
+
 	// Use this for initialization
 	void Start () {
 		// 現在の難易度に応じたボタンの状態を変更
 		dif = SingletonMonoBehaviour<GameDataManager>.Instance.difficulity;
 		// Any value outside the three enum members leaves the dropdown at whatever value the scene
-		// gave it.
-		switch (dif) {
-		case Difficulity.Easy:
-			difficulityDD.value = 0;
-			break;
-		case Difficulity.Normal:
-			difficulityDD.value = 1;
-			break;
-		case Difficulity.Hard:
-			difficulityDD.value = 2;
-			break;
-		}
-
+		// gave it, and leaves the buttons untouched.
+		RefreshControls (dif);
 	}
 	
 	// Update is called once per frame
@@ -77,6 +70,59 @@
 		}
 	}
 
+	// Dropdown index for a difficulty (Easy→0, Normal→1, Hard→2), or -1 for any other value.
+	private static int DifToIndex(Difficulity d){
+		switch (d) {
+		case Difficulity.Easy:
+			return 0;
+		case Difficulity.Normal:
+			return 1;
+		case Difficulity.Hard:
+			return 2;
+		}
+		return -1;
+	}
+
+	// Difficulty for a dropdown index. Returns false for indices other than 0, 1 and 2.
+	private static bool IndexToDif(int index, out Difficulity d){
+		switch (index) {
+		case 0:
+			d = Difficulity.Easy;
+			return true;
+		case 1:
+			d = Difficulity.Normal;
+			return true;
+		case 2:
+			d = Difficulity.Hard;
+			return true;
+		}
+		d = Difficulity.Easy;
+		return false;
+	}
+
+	// Moves the dropdown and the buttons to the given difficulty without storing it.
+	private void RefreshControls(Difficulity d){
+		syncing = true;
+		try {
+			int index = DifToIndex (d);
+			if (index >= 0 && difficulityDD.value != index) {
+				difficulityDD.value = index;
+			}
+			Dif_Change (d);
+		}
+		finally {
+			syncing = false;
+		}
+	}
+
+	// Single path for every difficulty change made on this screen.
+	private void ApplyDifficulty(Difficulity d){
+		dif = d;
+		RefreshControls (dif);
+		// The data manager is updated after the controls change, so all of them stay in step.
+		SingletonMonoBehaviour<GameDataManager>.Instance.SetDifficulty(dif);
+	}
+
 	public void Scene_Title (){
 		SceneManager.LoadScene ("Title_Scene");
 	}
@@ -91,37 +137,27 @@
     }
 	//難易度変更
 	public void Change_Easy(){
-		dif = Difficulity.Easy;
-		Dif_Change (dif);
-		// The data manager is updated after the buttons change, so both stay in step.
-		SingletonMonoBehaviour<GameDataManager>.Instance.SetDifficulty(dif);
+		ApplyDifficulty (Difficulity.Easy);
 	}
 
 	public void Change_Normal(){
-		dif = Difficulity.Normal;
-		Dif_Change (dif);
-		SingletonMonoBehaviour<GameDataManager>.Instance.SetDifficulty(dif);
+		ApplyDifficulty (Difficulity.Normal);
 	}
 
 	public void Change_Hard(){
-		dif = Difficulity.Hard;
-		Dif_Change (dif);
-		SingletonMonoBehaviour<GameDataManager>.Instance.SetDifficulty(dif);
+		ApplyDifficulty (Difficulity.Hard);
 	}
 
 	// dropdown用
 	public void NewDifChange(int value){
+		// Changes made from code while the controls are being synced are not handled again.
+		if (syncing) {
+			return;
+		}
 		// Indices other than 0, 1 and 2 are ignored, and the difficulty is left unchanged.
-		switch (value) {
-			case 0:
-				SingletonMonoBehaviour<GameDataManager>.Instance.SetDifficulty(Difficulity.Easy);
-			break;
-			case 1:
-				SingletonMonoBehaviour< GameDataManager >.Instance.SetDifficulty(Difficulity.Normal);
-			break;
-			case 2:
-				SingletonMonoBehaviour<GameDataManager>.Instance.SetDifficulty(Difficulity.Hard);
-			break;
+		Difficulity picked;
+		if (IndexToDif (value, out picked)) {
+			ApplyDifficulty (picked);
 		}
 	}
 
